The GPU detector swallows every failure without saying why. Detect returns Unknown both when WMI lists no adapter name and when the query throws. ApplyConfState returns false alike for a missing dgVoodoo.conf, a read-only or locked file, and a bad folder. GetPrimaryGpuName falls back to "Unknown" with no cause at all. The launcher and its diagnostics therefore cannot tell the user what went wrong. Each of these calls should leave a short, readable reason for its last failure next to its unchanged return value, and clear that reason when it succeeds.

Detect, ApplyConfState and GetPrimaryGpuName are all built the same way. Each one wraps its work in a try whose catch throws the exception away. Detect's catch returns DetectionResult.Unknown. ApplyConfState's catch returns false, and its File.Exists check also returns false. GetPrimaryGpuName has an empty catch and then returns "Unknown". The return values carry a little meaning, but the cause is gone before any caller could look at it. A WMI service that is disabled, an access-denied WMI namespace, an empty adapter list, a dgVoodoo.conf locked by a running game, a read-only file, and a missing file each collapse into one of two values.

The launcher reads _gpuName from GetPrimaryGpuName for display, compares Detect against DisableDgVoodoo, and calls ApplyConfState with its base directory. The tests assert those same return values. Those signatures and results have to stay exactly as they are, so the reason cannot travel through the return type. I also don't want to add an overload with an out parameter. That would double the public surface, and the launcher would have to change before it gained anything.

I am going with one public static LastError string on the class. Each of the three public methods sets it to null on entry. A method writes a sentence into it when it takes a failure path, and leaves it null on success. Because the property is static, it is shared and not thread-safe. The launcher probably makes these calls once each on the UI thread, so this is acceptable. The cost is that the value describes only the most recent call. For example, Detect running after GetPrimaryGpuName replaces whatever the name lookup left there. I will document that in the property's summary and in the header comment, which today says errors are reported through the return value only.

In Detect, the early return for gpuNames.Count == 0 gets a message saying that WMI returned no video adapter name. That separates it from a thrown query. The bare catch becomes two typed catches. ManagementException is already available through the System.Management import. Its ErrorCode is a ManagementStatus value, and concatenating it prints the status name, which helps more than the message alone. Everything else goes to a catch (Exception) that records the type name and message. Both catches still return DetectionResult.Unknown. As far as I know, catch (Exception) in current C# catches everything the bare catch did, because non-CLS exceptions are probably wrapped by the runtime. So the set of inputs that end in Unknown does not change. An adapter name that neither list recognises still returns UseDgVoodoo and leaves LastError null, because that is a verdict, not a failure.

In ApplyConfState, confPath is now declared before the try, so the catch blocks can name the file. It starts as null and is assigned where Path.Combine ran before. When gameFolder is null, Path.Combine throws before the assignment, so the messages use confPath ?? CONF_FILE. The File.Exists branch records that dgVoodoo.conf was not found at the full path and still returns false. The catch splits into UnauthorizedAccessException, IOException and a final Exception. Each records its own sentence and returns false, as the single catch did. A read-only file or an ACL denial gives "Access denied to …". A sharing violation while the game holds the file gives "Cannot read or write …". Anything else gives the generic form with the type name.

I considered a few more hardening steps while I'm here: writing through a temporary file, rejecting an empty gameFolder, and preserving the encoding. Each of them would change behaviour or the on-disk result rather than how failures are reported, so they stay out. Today an empty gameFolder silently probes the working directory. After this change it still does, but the "not found at dgVoodoo.conf" message at least makes that visible.

GetPrimaryGpuName's empty catch becomes catch (Exception ex) and records the failure. It still falls through to return "Unknown". When the query succeeds but yields no names, it records the same "no video adapter name" sentence as Detect just before returning "Unknown". The comment above that return stays accurate. Returning a real adapter name leaves LastError null.

Here are two examples. First, take a dgVoodoo.conf marked read-only in C:\Game, and ApplyConfState("C:\\Game", true). Today File.WriteAllText throws UnauthorizedAccessException, the catch swallows it, and the method returns false. Afterwards it still returns false, and LastError reads "Access denied to C:\Game\dgVoodoo.conf: " followed by the framework's message. Second, take a folder with no conf file. The call returns false in both versions, and LastError now reads "dgVoodoo.conf not found at C:\Game\dgVoodoo.conf." A later successful call, such as ApplyConfState(dir, false) on a writable file, returns true and resets LastError to null.

The existing assertions on Detect().ToString(), GetPrimaryGpuName() and the three ApplyConfState results keep passing unchanged. New tests should cover several points. The missing-file case should leave a LastError that contains the path. A successful ApplyConfState should leave it null. A failed call followed by a successful one should clear it. A file opened with FileShare.None during the call should produce the read-or-write message and still return false.

@@ -3,8 +3,8 @@
  * whether to use dgVoodoo. A recognised discrete card always wins over a flagged integrated GPU.
  * ApplyConfState then writes that choice as the DisableAndPassThru value in the game folder's
  * dgVoodoo.conf. GetPrimaryGpuName repeats the same WMI query for diagnostics. Errors during the
- * query or the file write are caught and reported through the return value instead of being
- * thrown.
+ * query or the file write are caught rather than thrown: the return value signals the failure and
+ * LastError holds a readable reason, which each public call clears on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,19 @@
         }
 
         /// <summary>
+        /// Reason for the last failure of Detect, ApplyConfState or GetPrimaryGpuName, or null when
+        /// the most recent of those calls succeeded. Shared by the three methods: each one clears it
+        /// on entry, so it only describes the latest call.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Detecte la carte graphique principale utilisee pour le render 3D.
         /// Retourne l'avis sur dgVoodoo.
         /// </summary>
         public static DetectionResult Detect()
         {
+            LastError = null;
             try
             {
                 var gpuNames = new List<string>();
@@ -55,7 +63,10 @@
                 // No readable adapter name means no basis for a verdict; a failed query also ends
                 // in Unknown through the catch below.
                 if (gpuNames.Count == 0)
+                {
+                    LastError = "WMI returned no video adapter name (Win32_VideoController).";
                     return DetectionResult.Unknown;
+                }
 
                 // The discrete check runs first, so "AMD Radeon(TM) Graphics" together with
                 // "NVIDIA GeForce RTX 3060" gives UseDgVoodoo, while "Intel(R) UHD Graphics 620"
@@ -69,8 +80,14 @@
                 // A name that neither list recognises is treated as safe for dgVoodoo.
                 return DetectionResult.UseDgVoodoo;
             }
-            catch
-            {
+            catch (ManagementException ex)
+            {
+                LastError = "WMI query on Win32_VideoController failed (" + ex.ErrorCode + "): " + ex.Message;
+                return DetectionResult.Unknown;
+            }
+            catch (Exception ex)
+            {
+                LastError = "GPU detection failed: " + ex.GetType().Name + ": " + ex.Message;
                 return DetectionResult.Unknown;
             }
         }
@@ -122,11 +139,16 @@
         /// </summary>
         public static bool ApplyConfState(string gameFolder, bool passThru)
         {
+            LastError = null;
+            string confPath = null;
             try
             {
-                string confPath = Path.Combine(gameFolder, CONF_FILE);
+                confPath = Path.Combine(gameFolder, CONF_FILE);
                 if (!File.Exists(confPath))
+                {
+                    LastError = CONF_FILE + " not found at " + confPath + ".";
                     return false;
+                }
 
                 string newValue = passThru ? "true" : "false";
                 string content = File.ReadAllText(confPath);
@@ -168,12 +190,23 @@
                 }
 
                 // The whole file is rewritten, and true is returned only after the write succeeds.
-                // A missing file or an I/O error returns false.
+                // A missing file or an I/O error returns false and leaves the reason in LastError.
                 File.WriteAllText(confPath, content);
                 return true;
             }
-            catch
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = "Access denied to " + (confPath ?? CONF_FILE) + ": " + ex.Message;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                LastError = "Cannot read or write " + (confPath ?? CONF_FILE) + ": " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastError = "Cannot update " + (confPath ?? CONF_FILE) + ": " + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
@@ -183,6 +216,7 @@
         /// </summary>
         public static string GetPrimaryGpuName()
         {
+            LastError = null;
             try
             {
                 var gpuNames = new List<string>();
@@ -200,9 +234,14 @@
                 // is returned when the list is empty or the query throws.
                 string discrete = gpuNames.FirstOrDefault(IsDiscreteRenderer);
                 if (discrete != null) return discrete;
+                if (gpuNames.Count == 0)
+                    LastError = "WMI returned no video adapter name (Win32_VideoController).";
                 return gpuNames.FirstOrDefault() ?? "Unknown";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = "GPU name query failed: " + ex.GetType().Name + ": " + ex.Message;
+            }
             return "Unknown";
         }
     }
